The load cell picture draws a char pad divided into four cells, but the cells are always empty and a caller has no way to put anything in them. A screen showing several load cells therefore cannot mark the wires or the channel on the picture itself. Let a caller give each of the four cells a short caption, centred in its cell and scaled with the picture. Text too long for a cell should be shortened instead of running over the grid, and a cell number that does not exist should be rejected. With no captions set, the picture must look as it does today.

The char pad in `Paint` is pure line work. The outline goes through (648, 214), (924, 214) and (924, 275), and its left side ends at y 279. A vertical line at x 788 and the line at y 247 split it into four cells. After the vertical divider, `Paint` goes straight on to the well ring. Nothing is ever written into the cells, and the class says of itself that it declares no fields of its own, so there is nowhere to keep a text even if a caller had one.

The need follows from the shape of the drawing. A pad with four ruled cells is a place for labels, and the picture already reserves the space. Without a caption, a caller that wants to mark a cell has to draw over the picture itself. That is awkward, because `Paint` ends with `g.ResetTransform()`, so any scaling that was on the surface is gone by the time control returns. The caller would have to set the transform again and also know the pad's coordinates. Both belong inside this class.

I keep the captions in an array of four strings, ordered top left, top right, bottom left, bottom right, and set them through a method called `SetPadCaption`, which takes the cell number and the text. One method with an index suits a grid better than four separate properties, and it lets the captions and their rectangles share the same order. A caller probably holds the picture as the base type in places, so it will need the concrete type to set a caption. I accept that, since the pad exists only in this picture.

I considered using `PaintAlter` or `PaintSpecial`, because `PaintAlter` draws nothing today. I reject that: when those hooks are called, and with what transform, is decided elsewhere and would have to be checked, whereas the captions are part of the ordinary picture. Writing them in `Paint` right after the vertical divider puts them on top of the finished grid, with the transform still in force and the reset still to come.

The text areas come from the grid lines. The pad's lines are 2 units wide and centred on their coordinates, so each covers one unit to either side. The left column therefore runs from 649 to 787 and the right one from 789 to 923, while the rows run from 215 to 246 and from 248 to 274. The bottom edge slopes from 279 on the left to 275 on the right, so I use the shallower end for both lower cells. That costs the bottom left cell a few units of height and keeps all the text clear of the line.

The font size has to be in world units. A font in points is sized from the device's resolution and not from the 999 by 653 space, so a caption that fits at one resolution would not keep its proportion to the cell at another. With `GraphicsUnit.World`, a size of 18 means 18 units of the same space as the coordinates, and it shrinks or grows with the pad. That leaves some room even in the lower rows, which are 26 units high.

The brush needs care because it is shared. The pad blocks leave `_b` with an alpha of 0, so text drawn with it as it stands would be invisible. The caption code sets `_b.Color` to opaque black itself, which is the rule the class already follows for every block. It does not touch `_p`, `_fm` or `_pointfs`. The well ring that comes next sets its own brush and pen colours, so the black does not carry over into it.

Take `SetPadCaption(0, "E+")` as an example. Today no such call exists, and the top left cell shows only the white of the wire pad. Afterwards the area is (649, 215) with a size of 138 by 31, so the text is centred on (718, 230.5). For cell 3 the area is (789, 248) with a size of 134 by 26, and the centre is (856, 261).

At the edges, a null or empty caption is skipped, which is both the default state and the way to clear a cell. A long caption stays on one line and is trimmed with an ellipsis. A cell number of -1 or 4 raises `ArgumentOutOfRangeException` from the setter, so the mistake surfaces at the call and not later during painting. Setting a caption does not repaint anything; it appears the next time `Paint` runs, and I say so in the method's summary.

A test should render the picture to a bitmap with no captions and find the cell interiors still white. It should then set one caption and find dark pixels in that cell only, repeat this at half scale, and check that an overlong text leaves the neighbouring cell untouched. It should also pin the exception for -1 and 4. The opening comment and the class summary both need mending, since the picture is no longer entirely fixed and the class now has state of its own. I also leave a remark at the pad outline, because the text areas repeat its coordinates and have to move with it.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed picture onto a GDI+ Graphics surface, using hard-coded coordinates and colours in
+ * Draws a picture onto a GDI+ Graphics surface. Its shapes are fixed; only the captions in the
+ * four cells of the char pad can be set by a caller. It uses hard-coded coordinates and colours in
  * a 999 by 653 unit space. Paint goes through its shapes strictly in order and reuses the
  * inherited brush _b, pen _p, fill mode _fm and point array _pointfs. For each shape it sets their
  * colour, width and mode, builds new points, then fills and outlines. Nothing is cleared between
@@ -13,10 +14,41 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Declares no fields of its own; all the drawing state it touches is inherited from SVG.
+	/// The only state of its own is the set of char pad captions; all the shared drawing state it
+	/// touches is inherited from SVG.
 	/// </summary>
 	public class svg_loadcell : SVG
 	{
+		/// <summary>
+		/// The text area of each char pad cell, in the order top left, top right, bottom left,
+		/// bottom right. Each one lies just inside the 2-unit lines around its cell.
+		/// </summary>
+		private static readonly RectangleF[] _padCells = new RectangleF[]
+		{
+			new RectangleF(649f, 215f, 138f, 31f),
+			new RectangleF(789f, 215f, 134f, 31f),
+			new RectangleF(649f, 248f, 138f, 26f),
+			new RectangleF(789f, 248f, 134f, 26f)
+		};
+
+		/// <summary>
+		/// One caption per cell, in the order of _padCells; null or empty leaves the cell blank.
+		/// </summary>
+		private readonly string[] _padCaptions = new string[4];
+
+		/// <summary>
+		/// Sets the caption of one char pad cell: 0 top left, 1 top right, 2 bottom left, 3 bottom
+		/// right. Null or empty clears it. The change shows the next time Paint runs.
+		/// </summary>
+		public void SetPadCaption(int cell, string caption)
+		{
+			if (cell < 0 || cell >= _padCaptions.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("cell");
+			}
+			_padCaptions[cell] = caption;
+		}
+
 		/// <summary>
 		/// The shared objects keep whatever values were last set, so each block resets every
 		/// setting it uses before drawing. That way no block depends on what the block before it
@@ -301,7 +333,8 @@
 			_pointfs = new PointF[5];
 			// Drawn only with DrawLines, so nothing is filled and the white wire pad beneath shows
 			// through. The right side ends at y 275 and the left at 279, which tilts the bottom
-			// edge the same way as the pad's.
+			// edge the same way as the pad's. The text areas in _padCells are taken from this
+			// outline and the two dividers below, so they must move together.
 			_pointfs[0] = new PointF(648f, 214f);
 			_pointfs[1] = new PointF(924f, 214f);
 			_pointfs[2] = new PointF(924f, 275f);
@@ -330,6 +363,8 @@
 			_pointfs[0] = new PointF(788f, 275f);
 			_pointfs[1] = new PointF(788f, 214f);
 			g.DrawLines(_p, _pointfs);
+			// char pad captions, on top of the finished grid
+			PaintPadCaptions(g);
 			// well ring
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -595,6 +630,30 @@
 		}
 
 		/// <summary>
+		/// Writes each caption that is set into its cell, centred on one line and trimmed with an
+		/// ellipsis if it is too long. Of the shared objects it changes only the colour of _b.
+		/// </summary>
+		private void PaintPadCaptions(Graphics g)
+		{
+			// World units make the text scale with the picture, like the coordinates in Paint.
+			using (Font font = new Font(FontFamily.GenericSansSerif, 18f, FontStyle.Regular, GraphicsUnit.World))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				_b.Color = Color.FromArgb(255, 0, 0, 0);
+				for (int i = 0; i < _padCaptions.Length; i++)
+				{
+					if (!string.IsNullOrEmpty(_padCaptions[i]))
+					{
+						g.DrawString(_padCaptions[i], font, _b, _padCells[i], format);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws nothing; a call leaves the surface as it was.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
